Loaders can be registered with the resource manager, but there is no proper way to take one out again. Editing the loader list by hand leaves the paths already remembered for that loader in place, and the only cure is to forget every remembered path. Callers should be able to unregister one loader, learn whether it was registered, and keep what is remembered for the others.

Registration only goes one way at the moment. addLoader either inserts at the front or appends, and nothing next to it does the reverse. A caller can still reach into the loaders list and remove an element, but that list is only half of the state. The mapped dictionary also holds a reference to a loader for each normalized path, written by plain assignment, and taking a loader out of the list does not touch it. Loads probably ask the remembered loader before searching the list, so a loader that has left the list can go on serving its old paths.

The only tool for that today is ClearMapped, which empties the whole dictionary. Suppose the list is [A, B], and mapped holds "ui/a" for A and "ui/b" for B. Calling loaders.Remove(A) leaves [B] but keeps both entries, so "ui/a" still points at A. Following it with ClearMapped() fixes that, but loses "ui/b" as well, though B has not changed. With removeLoader(A), the list becomes [B], mapped keeps only "ui/b", and the call returns true. A second removeLoader(A) returns false and changes nothing.

I put the forgetting into a ClearMapped overload that takes a loader, rather than burying it in removeLoader. It is useful by itself, for instance after replacing a loader that was never in the list, and ClearMapped remains the one name under which entries are dropped. The parameterless version keeps its body. I considered handing out a read-only list to force callers through the new method, but existing code calls RemoveAll directly on loaders, so that would break it.

A few cases need a decision. addLoader does not check for duplicates, so the same loader may sit in the list twice; removing only the first would leave it active, so I remove every occurrence. The paths are forgotten even when the list did not contain the loader, which also cleans up after somebody has edited the list directly. Keys are collected first and removed afterwards, because changing a dictionary while enumerating it is not safe on every runtime Unity uses. I neither unload the loader nor reset priorLoader: the bundle loader is a shared singleton, so unloading it here could affect other managers, and priorLoader is a separate setting. The method's comment says both, and it warns against calling it during a pending PrepareAsync, which walks the list by index and could skip a loader.

Tests should register two loaders, load one path through each, remove the first, and check that its path is no longer served by it while the second loader's path still goes straight to the second. They should also pin down the false result for an unknown loader, and that a loader added twice is gone after a single call.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// Takes every registration of the loader out of the list and forgets the paths remembered
+        /// for it. Returns false if the loader was not in the list. The loader is not unloaded, and
+        /// priorLoader stays as it is. Do not call this while a PrepareAsync is pending, because
+        /// that walks the list by index and could skip a loader.
+        /// </summary>
+        public bool removeLoader(ResLoader loader)
+        {
+            var removed = loaders.RemoveAll(
+                delegate (ResLoader l)
+                {
+                    return l == loader;
+                });
+            ClearMapped(loader);
+            return removed > 0;
+        }
+
+        /// <summary>
         /// For example, if the remembered loader returns null and priorLoader is unset, the loaders
         /// are tried in list order, and the first non-null result is returned and its loader
         /// remembered for the path. If priorLoader is set but returns null, the result is null and
@@ -141,6 +158,26 @@
         private void mapResLoader(ResRequest res, ResLoader loader)
         {
             mapped[res.normalizePath] = loader;
+        }
+
+        /// <summary>
+        /// Forgets only the paths remembered for the given loader.
+        /// </summary>
+        public void ClearMapped(ResLoader loader)
+        {
+            // Collect the keys first; the dictionary must not change while it is enumerated.
+            var paths = new List<string>();
+            foreach (var entry in mapped)
+            {
+                if (entry.Value == loader)
+                {
+                    paths.Add(entry.Key);
+                }
+            }
+            foreach (var path in paths)
+            {
+                mapped.Remove(path);
+            }
         }
 
         public void ClearMapped()
